Enemies with the saw blade or the helicopter assault can hurt whoever stands in front of them on the very frame the tool switches on, because time spent idle already counts towards the next tick. Players get no chance to step away. Both attacks should need half a second of uninterrupted activity before their first hit, and switching the tool off should start that wait over. The saw blade should show its plain running mode from the start of the wait. Once the wait is over, tick rate, damage and range stay as they are.

The cause sits in how Process handles its timer. It adds Time.deltaTime to timeSinceLastTick before it looks at ability.active, so the timer keeps growing while the tool is off. When the tool turns on, the only remaining gate is whether timeSinceLastTick exceeds 1.0f / ticksPerSecond, and after any real idle period that is already true. The existing comment says as much: a tick can fire on the first active frame. For a player in front of the enemy, the tool starting and the damage landing are the same moment.

The saw blade makes a concrete case. EnemyAbility_SawBlade creates its effect with a tick rate of 4f, which gives an interval of 0.25 seconds. Suppose the tool has been idle for three seconds and frames last 0.125 seconds. Under the present lines the timer reads 3.125 on the first active frame, which is above 0.25, so the tick runs at once. With the wind-up, that first frame only starts the wait at zero, and the tick runs on the fourth frame after it, when the elapsed time reaches 0.5.

The obvious smaller remedy is to stop the timer from growing, or zero it, while the tool is inactive. That would tie the warning to the tick rate: 0.25 seconds for the saw blade, shorter for anything faster, and impossible to tune without also changing how often the attack hurts. The warning and the cadence are separate design choices, so I want a separate value. A protected windUpTime next to damageRange follows the pattern the class already has, where a subclass constructor fills in what the base leaves at zero.

I leave timeSinceLastTick accumulating during the wait on purpose. By the time the saw blade's half second is up, its 0.25 second interval has passed too, so the first hit lands when the wait ends and not a further interval later. An effect whose interval is longer than its wind-up, and which has just been created, still waits for the longer of the two, because the tick condition itself is unchanged. The comment on the timer has to be reworded, since it promises a tick on the first active frame.

The wait must be uninterrupted, so the inactive branch clears both the elapsed time and the started flag before it returns. If the tool runs for 0.375 seconds, switches off for a frame and comes back, the wait begins again from zero and needs the full 0.5. Without that reset, a tool that flickers on and off would collect its warning in pieces and could then strike immediately after a restart, which is the behaviour I am trying to remove.

The first active frame deserves care. Its Time.deltaTime covers the stretch before the tool was seen as active, so adding it would shorten the warning, noticeably so on a long frame. I therefore use that frame only to mark the start and call the hook, and count from the next one. The comparison against windUpTime comes first and uses greater-or-equal, so a subclass that leaves the value at zero passes straight through, never triggers the hook, and ticks exactly when it would today.

The saw blade has one more need. Its PostTick picks the tool's mode according to whether someone is being hurt, and PostTick only runs as part of a tick. Delaying the first tick also delays that choice, so a mode left over from the previous activation could probably linger through the wait and show blood before anyone is hit. A hook that fires once at the start lets SE_SawBlade set ToolModeOn right away. I prefer one call to one per frame, because SetMode probably results in network traffic. The helicopter has no such choice to make and only needs the value.

Both constructors keep their four parameters, so the ability's call with 4f and the damage scaled by level still compiles and means the same, and so do the Deserialize calls in StatusEffect. Since the wind-up is set inside the subclass constructors, a client that rebuilds the effect gets the same value without anything extra being sent. A client that receives the effect mid-attack starts its own wait. That should be harmless, as damage is meant to be applied off-client.

One thing still has to be checked: how often the effect object is replaced while the tool is running. The wait lives in the effect, so a fresh instance starts over. If some path applies a new one more often than every half second, the attack would never land. I expect the effect is created once per use or once per enemy, but it is worth confirming for both abilities.

A test should pin down four things: after a long idle period nothing is hurt on the first active frame; the first hit comes once half a second of activity has been counted; switching off partway restarts the wait in full; and a subclass with windUpTime at zero still hits on its first active frame after a long idle. For the saw blade I would also assert that the mode is set to ToolModeOn exactly once during the wait.

@@ -3,7 +3,8 @@
  * of type AbilityType is active. On each tick, Process scans the room and damages every hostile,
  * living, in-front target within damageRange. It calls ProcessTick for each hit and PostTick once
  * afterwards. Subclasses set damageRange and override the hooks. Damage and per-hit hooks run only
- * off-client.
+ * off-client. A subclass can also set windUpTime, so that the ability has to stay active for a
+ * while before its first tick; OnWindUpStart is called when that wait begins.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	/// Stays 0 until a subclass constructor sets it; both subclasses here use 0.4.
 	/// </summary>
 	protected float damageRange;
+	/// <summary>
+	/// Seconds the ability has to stay active before its first tick. Stays 0, which means no
+	/// wind-up, until a subclass constructor sets it.
+	/// </summary>
+	protected float windUpTime;
+	private float windUpElapsed;
+	private bool windUpStarted;
 
 	public SE_FrontalAssaultDamageOverTime(GameEntity parent, GameEntity caster, float tickRate, float tickDmg) : base(parent, caster)
 	{
@@ -49,11 +57,19 @@
 		}
 
 		base.Process();
-		// The timer keeps growing while the ability is inactive, so a tick can fire on the first
-		// frame it turns active.
+		// The timer keeps growing while the ability is inactive or winding up, so the first tick
+		// can fire as soon as the wind-up is over.
 		timeSinceLastTick += Time.deltaTime;
 
 		if (!ability.active)
+		{
+			// Switching off cancels the wind-up, the next activation has to wait in full again.
+			windUpElapsed = 0.0f;
+			windUpStarted = false;
+			return;
+		}
+
+		if (!AdvanceWindUp())
 		{
 			return;
 		}
@@ -116,6 +132,37 @@
 
 	}
 
+	/// <summary>
+	/// Counts the time the ability has been active. Returns true once ticks are allowed.
+	/// </summary>
+	private bool AdvanceWindUp()
+	{
+		if (windUpElapsed >= windUpTime)
+		{
+			return true;
+		}
+
+		if (!windUpStarted)
+		{
+			// The delta time of this frame passed before the ability was seen active, so it
+			// does not count.
+			windUpStarted = true;
+			OnWindUpStart();
+			return false;
+		}
+
+		windUpElapsed += Time.deltaTime;
+		return windUpElapsed >= windUpTime;
+	}
+
+	/// <summary>
+	/// Called once per activation when the wind-up begins. Never called if windUpTime is 0.
+	/// </summary>
+	protected virtual void OnWindUpStart()
+	{
+
+	}
+
 	protected virtual void ProcessTick(Entity e)
 	{
 		
@@ -139,6 +186,13 @@
 		statusEffectDescription = "The entity has a deadly saw blade which hurts everyone directly in front of them.";
 		statusEffectName = "Saw Blade";
 		damageRange = 0.4f;
+		windUpTime = 0.5f;
+	}
+
+	protected override void OnWindUpStart()
+	{
+		//Nobody is hurt yet, so don't show blood from an earlier activation
+		ability.SetMode(EnemyAbility_SawBlade.ToolModeOn);
 	}
 
 	protected override void PostTick()
@@ -173,6 +227,7 @@
 		statusEffectIconName = "SEIcon_ExposeWeakness";
 		statusEffectDescription = "The entity will hurt anyone directly in front of them.";
 		statusEffectName = "Frontal Assault";
+		windUpTime = 0.5f;
 		damageRange = 0.4f;
 	}
 
